A DriverPropertiesAutomation object is tied for life to the ManeuverProperties object passed to its constructor. If the editor switches to another ManeuverProperties object, it has to create a new automation object, and a COM client that kept the old one goes on changing settings that are no longer in use. Host code should be able to call a public Rebind method with the new ManeuverProperties object. Children whose driver object is unchanged must stay usable, replaced children must become invalid, and a failed call must leave everything as it was. Rebinding an invalidated object must be refused.

The constructor stores the ManeuverProperties object in encapsulatedObject and builds three DriverTypeAutomation children from its SlowDriver, NormalDriver and FastDriver. The header comment says that the children are built once, and the comment on the field says that the field is read only in the constructor and cleared by DisableElement. So the link between this object and its driver settings is fixed at construction, and the only later change is invalidation.

That is a limitation for the host. TrafficEditorAutomation keeps one DriverPropertiesAutomation in its driver field and constructs it from ManeuverManager.ManeuverProperties. If that property later yields another object, the host can only construct a replacement. A COM client that already holds the first object then keeps working on the old settings, or gets errors if the host invalidates it. Whether and when the host switches objects still has to be checked there, but this class gives it no way to do so cleanly.

I add a public method, Rebind, that takes the new ManeuverProperties object. A COM client's reference to the parent then survives the switch, and its next read of Slow, Normal or Fast should give a child for the new settings. I do not put the method on IMADriverProperties, because choosing the settings object is the host's business, and extending a COM interface could break existing clients. The class uses ClassInterfaceType.None, so a public method on it does not become part of a COM class interface either.

The simplest version would invalidate all three children and build three new ones. That is harsher than necessary, because a client that holds a child for an unchanged driver would lose it for no reason. I therefore compare each driver object with the one its child was built from and keep the child when they are the same reference. The comparison is by role, so if two roles exchange their drivers, both children are replaced.

To compare, I need to know which driver each child wraps. Reading it back through encapsulatedObject is not reliable: if SlowDriver had been assigned a new object after construction, encapsulatedObject.SlowDriver would return that new object, although the child still wraps the earlier one. I record the three driver objects in fields at the moment the children are built. This also means that calling Rebind with the same ManeuverProperties object picks up a driver that has been replaced inside it. The fields are typed object, because they serve only for reference comparison.

Take an automation object built from P1, whose drivers are S1, N1 and F1, and suppose the host moves to P2, whose drivers are S2, N1 and F1. With the present code, the host must construct a second DriverPropertiesAutomation, which gets three new children, while the first one still has its slow child on S1. With Rebind(P2), the slow child is replaced by one for S2 and the old slow child becomes invalid. The normal and fast children stay the same instances, because N1 and F1 are the same references as before.

Failure needs care. The comment in the constructor states that a null driver makes the child constructor throw ArgumentNullException. If Rebind replaced children one after another, a null FastDriver would leave the slow and normal children on P2 and the fast child on P1. So I build every needed child into a local variable first and only then touch the fields. For a P3 with drivers S3, N3 and null, the call throws ArgumentNullException, and the object still has its three children on S1, N1 and F1, all of them valid.

The null driver cannot be mistaken for an unchanged one. After a successful construction, the recorded drivers are all non-null, since a null would have made the constructor fail. A null in the new properties therefore never equals the recorded reference, and it always reaches the child constructor. This is also why the constructor does not simply call Rebind: at that point the recorded fields are still null, a null driver would compare as equal, and the object would end up with a null child instead of an exception.

When a child is replaced, the new one is stored before the old one is marked invalid, so the field never refers to an invalidated child. Invalidating the old child matters because a client may still hold it. According to the comment in DisableElement, its COM members throw COMException from then on, which is clearer than silently changing settings that are no longer in use.

Once DisableElement has run, a rebind would put valid children under an invalid parent, and nothing would invalidate them later. Rebind therefore checks IsValid and throws InvalidOperationException. I use that type and not COMException because the caller is host code and not a COM client. DisableElement now also clears the three recorded drivers, since otherwise an invalidated object would keep them alive although it has let go of encapsulatedObject.

The header comment says that the COM getters marshal through STAInvoker. Rebind does not marshal; its documentation asks for a call on the STA thread. The host probably runs there already, and a COM read that is marshalled to the same thread then cannot run in the middle of a switch. The constructor keeps its order of reading a driver and building its child, so existing construction behaves as before. The comments that call the children permanent and the field constructor-only become false, so I correct them as well.

A test should pin down the S2, N1, F1 case: the slow child is a new instance and the old one reports itself invalid, while the other two are the same instances as before. A second test should use a null FastDriver and check that ArgumentNullException is thrown and that all three old children are still in place and valid. Further cases are a null argument, a call after invalidation, and a call with the same ManeuverProperties object and unchanged drivers, which must replace nothing.

@@ -1,8 +1,10 @@
 /*
  * Presents the slow, normal and fast driver settings of a ManeuverProperties object to COM as
- * three DriverTypeAutomation children. The children are built once in the constructor, and the
- * same instances are returned on every read, so changes made through them reach the underlying
- * driver objects. COM getters marshal through STAInvoker when needed, check IsValid inside an
+ * three DriverTypeAutomation children. The children are built in the constructor, and the same
+ * instances are returned on every read until Rebind replaces them, so changes made through them
+ * reach the underlying driver objects. Rebind moves this object to another ManeuverProperties
+ * object and replaces only the children whose driver object differs, so that COM clients can keep
+ * their reference. COM getters marshal through STAInvoker when needed, check IsValid inside an
  * AutomationFlag scope and cast the internal child to IMADriverType. DisableElement invalidates
  * the children along with this object's reference.
  */
@@ -21,12 +23,17 @@
   public class DriverPropertiesAutomation : ValidElement, IMADriverProperties, IDriverPropertiesInternal
   {
     /// <summary>
-    /// Read only in the constructor and cleared by DisableElement.
+    /// Set by the constructor and by Rebind, and cleared by DisableElement.
     /// </summary>
     private ManeuverProperties encapsulatedObject;
     private DriverTypeAutomation slow;
     private DriverTypeAutomation normal;
     private DriverTypeAutomation fast;
+    // The driver objects that the current children were built from. Rebind compares references
+    // with them to find out which children can stay.
+    private object slowDriver;
+    private object normalDriver;
+    private object fastDriver;
     private STAInvoker m_STAInvoker = new STAInvoker();
 
     public DriverPropertiesAutomation(ManeuverProperties properties)
@@ -36,9 +43,15 @@
       this.encapsulatedObject = properties;
       // A null SlowDriver, NormalDriver or FastDriver makes the child constructor throw
       // ArgumentNullException, so the whole construction fails.
-      this.slow = new DriverTypeAutomation(this.encapsulatedObject.SlowDriver);
-      this.normal = new DriverTypeAutomation(this.encapsulatedObject.NormalDriver);
-      this.fast = new DriverTypeAutomation(this.encapsulatedObject.FastDriver);
+      var slowDriver = this.encapsulatedObject.SlowDriver;
+      this.slow = new DriverTypeAutomation(slowDriver);
+      this.slowDriver = slowDriver;
+      var normalDriver = this.encapsulatedObject.NormalDriver;
+      this.normal = new DriverTypeAutomation(normalDriver);
+      this.normalDriver = normalDriver;
+      var fastDriver = this.encapsulatedObject.FastDriver;
+      this.fast = new DriverTypeAutomation(fastDriver);
+      this.fastDriver = fastDriver;
     }
 
     public IDriverTypeInternal Slow
@@ -65,6 +78,34 @@
       }
     }
 
+    /// <summary>
+    /// Moves this object to the drivers of another ManeuverProperties object. A child whose driver
+    /// object is unchanged is kept; every other child is replaced and becomes invalid. If the call
+    /// throws, the present children stay in place. Call it on the STA thread.
+    /// </summary>
+    public void Rebind(ManeuverProperties properties)
+    {
+      if (properties == null)
+        throw new ArgumentNullException(nameof (properties));
+      if (!this.IsValid)
+        throw new InvalidOperationException("Object is invalid.");
+      var slowDriver = properties.SlowDriver;
+      var normalDriver = properties.NormalDriver;
+      var fastDriver = properties.FastDriver;
+      // Build all new children before any field changes, because a null driver makes the child
+      // constructor throw ArgumentNullException.
+      DriverTypeAutomation newSlow = object.ReferenceEquals(slowDriver, this.slowDriver) ? this.slow : new DriverTypeAutomation(slowDriver);
+      DriverTypeAutomation newNormal = object.ReferenceEquals(normalDriver, this.normalDriver) ? this.normal : new DriverTypeAutomation(normalDriver);
+      DriverTypeAutomation newFast = object.ReferenceEquals(fastDriver, this.fastDriver) ? this.fast : new DriverTypeAutomation(fastDriver);
+      this.encapsulatedObject = properties;
+      this.slowDriver = slowDriver;
+      this.normalDriver = normalDriver;
+      this.fastDriver = fastDriver;
+      DriverPropertiesAutomation.ReplaceChild(ref this.slow, newSlow);
+      DriverPropertiesAutomation.ReplaceChild(ref this.normal, newNormal);
+      DriverPropertiesAutomation.ReplaceChild(ref this.fast, newFast);
+    }
+
     protected override void DisableElement()
     {
       // Marks each child invalid, so its own COM members throw COMException from then on, even for
@@ -73,6 +114,22 @@
       this.normal.IsValid = false;
       this.fast.IsValid = false;
       this.encapsulatedObject = (ManeuverProperties) null;
+      this.slowDriver = null;
+      this.normalDriver = null;
+      this.fastDriver = null;
+    }
+
+    /// <summary>
+    /// Stores the new child first and then invalidates the old one, so the field never refers to
+    /// an invalidated child. Does nothing when the child is kept.
+    /// </summary>
+    private static void ReplaceChild(ref DriverTypeAutomation child, DriverTypeAutomation replacement)
+    {
+      if (object.ReferenceEquals(child, replacement))
+        return;
+      DriverTypeAutomation previous = child;
+      child = replacement;
+      previous.IsValid = false;
     }
 
     IMADriverType IMADriverProperties.Fast
